Player input for the own character is inconsistent and depends on the frame rate. A tap on a UI button can still pick up an item lying under it. While the fighter is on hold, it can also turn toward a tap on a UI button. A press that is released over a UI element, or that starts on one, can leave the move hold frozen. The fighter then keeps walking toward an old point and stops auto-attacking. Hold-to-move waits 12 frames, so the delay differs between fast and slow devices. All taps and holds that start on UI elements should be ignored in the world. Releases should always be seen, and the move delay should be a fixed time.

Right now the player's tap is read three separate times in one frame, each with its own code. inputPickUpItem checks for a touch in the Began phase (or mouse button 0 on WP8Player and devices without touch), raycasts it and asks itemMgr.getItemInPoint for an item within 3 units. attackTouchHandling repeats the same detection and raycast to get an angle. moveTouchHandling counts held frames in movePressTouch and movePressMouse. Only the attack and the move counting sit behind the four IsPointerOverGameObject checks in updateInput. The pickup runs in Update before those checks, and attackTouchHandling(false) runs during nextUnitHoldTime, so neither has any UI test.

That gap matters in practice. Say a button sits over a spot where the ground ray lands within 3 units of an item. A click on that button currently picks the item up, returns true and uses up the tap. If the fighter is on hold at that moment, the same click turns it toward the ground behind the button. Both are world reactions to a press that was meant for the UI.

The frozen counter is the more serious problem, and the comment in updateInput already describes its cause. When the pointer is over UI, moveTouchHandling is skipped, "but checkMoveUpdate still runs with the counters from earlier frames." Take a mouse held for 20 frames, dragged onto a button and released there. movePressMouse stays at 20 for as long as the cursor hovers over UI. checkMoveUpdate keeps raycasting the stale movePos and calling setShortestPos every frame. autoAction returns at once because the counter is above 0. For touch, any phase other than Moved or Stationary resets the counter, and a frame with no touches leaves it unchanged. So a finger lifted while over UI leaves the counter stuck until the next touch.

The third weakness is the threshold itself. checkMoveUpdate fires at 12 frames. That is 0.2 s at 60 frames per second but 0.4 s at 30, so the same press feels different from one device to another.

My plan is to read the pointer once per frame in a new samplePointer. It records whether a tap began (tapBegan), whether the pointer is over UI (tapOverUI, using the same four IsPointerOverGameObject calls, now gathered in isPointerOverUI), and the world point under the tap (tapHit, tapPoint) from a single raycast. inputPickUpItem and attackTouchHandling then only read this snapshot. Each returns early unless a tap began, hit the world and was not over UI. That one condition covers pickup, attack and the turn-only path during a hold, so no caller has to repeat the UI test. The angle formula stays the same, with direction = transform.position - tapPoint and Atan2 plus 180. The item handling stays the same too: getItemInPoint with 3f, itemGain, removeItem, and a true result.

I considered keeping the four-way UI check in updateInput and copying it into the pickup and hold paths instead. That would leave three detection blocks and three raycasts that can drift apart, and it would not fix the frozen counter. The counter freezes because moveTouchHandling stops running, not because the UI test is in the wrong place.

So the hold is now timed every frame, right after samplePointer in Update, whatever the pointer is over. movePressTouch and movePressMouse become float seconds that grow by Time.deltaTime. For touch, Began resets the timer and records touchHoldOverUI from tapOverUI. Moved or Stationary adds time only when that touch did not begin over UI. Every other phase, including a frame with no touches at all, resets it to 0. The mouse follows the same pattern: the press frame records mouseHoldOverUI, and releasing the button resets both the timer and the flag. A hold that starts on a slider or button therefore never becomes a move, while a hold that starts in the world and merely passes over UI still counts. I keep touch and mouse timed separately, as today, so a mouse on a touch-capable machine can still hold to move.

Because moveTouchHandling now runs in Update, updateInput shrinks to attackTouchHandling(true) followed by checkMoveUpdate. The UI test now lives inside attackTouchHandling, and the hold timers are always current. checkMoveUpdate compares both timers against a new constant, DEF_MOVE_HOLD_TIME = 0.2f, named in the DEF_ style of StageLib.DEF_FLOOR_START. 0.2 s keeps the feel of 12 frames at 60 frames per second at any frame rate. The 2.5-unit minimum distance stays as it is. autoAction's early return now tests the float timers against 0f, which keeps its meaning: it is skipped while a hold is being timed.

For example, a mouse held in the world on a 30 fps device currently starts moving after 12 frames, about 0.4 s. Under the new lines it moves once movePressMouse passes 0.2, after roughly 6 or 7 frames. A second case is a press that starts on a button, is held for a second and is released there. Today movePressMouse is never counted for it, but any value left from an earlier world hold stays frozen. Under the new lines the press-down frame sets mouseHoldOverUI, the timer stays 0, and the release clears both. autoAction resumes on its next interval.

Ordering matters, so I checked it. samplePointer and moveTouchHandling run after the mass null check and before inputPickUpItem. If a tap picks up an item, moveTouchHandling has already seen that frame's Began phase, so the UI flag for that touch is still recorded. Previously a pickup frame skipped moveTouchHandling entirely. On a Began frame the touch timer is 0 either way. The mouse timer gains one deltaTime on the press frame, which is harmless. Also, holds are now timed during nextUnitHoldTime. Before, the counters froze during that time and kept counting once it ended, so a finger held through a hold period moves soon after it ends in both versions.

Helpers of type Type_myBrother are unaffected. samplePointer clears tapBegan, tapOverUI and tapHit and then returns for anything other than Type_myChar, and moveTouchHandling, inputPickUpItem and attackTouchHandling keep their charType guards. CharMgr adds the component and the showdown code fetches it by type, and neither touches these private fields. No public member changes its signature. checkMoveUpdate, updateInput and autoAction stay public with the same names.

One side effect I accept is that a tap now needs only one raycast instead of two per frame, since pickup and attack share tapPoint. tapOverUI is computed once per frame for the own character and also serves the mouse and touch flags, so the UI answer cannot differ between the systems within a frame.

Several cases need tests. A click on a UI element over an item must not pick it up, rotate or attack. A press that begins over UI must never start a move however long it is held. A world hold released over UI, or by lifting the finger, must reset the timers to 0 so that autoAction runs again. At a fixed deltaTime of 1/30 the move must start on the frame where the accumulated time reaches 0.2 s rather than after 12 frames. An ordinary world tap must still attack with the same angle, for instance 90 degrees for a hit straight along +x.

Finally, the comments have to match the new behaviour. The field docs describe seconds instead of frames. The Update comment about the hold mentions that UI taps are excluded. The autoAction and checkMoveUpdate summaries refer to the timers and the constant. The header gains a sentence saying that taps and holds beginning over UI never reach the world.

@@ -5,7 +5,8 @@
  * Once the fighter has a mass, a tap is first tried as an item pickup and only otherwise treated
  * as an attack, a move or an automatic attack. FixedUpdate applies the chosen action, turns the
  * fighter toward shortestPos and updates the burning mana state. Item rates from the suit level
- * scale vitality, damage and attack interval.
+ * scale vitality, damage and attack interval. Taps and holds that begin over UI elements never
+ * reach the world, and the hold that starts a move is measured in seconds.
  */
 using UnityEngine;
 
@@ -26,18 +27,40 @@
     protected float nextAutoUpdate = 0.0f;
 
     /// <summary>
-    /// Consecutive frames the first touch was moving or stationary; any other phase resets it to 0.
-    /// </summary>
-    int movePressTouch = 0;
-    /// <summary>
-    /// Consecutive frames mouse button 0 was held; checkMoveUpdate starts moving once either
-    /// counter reaches 12.
-    /// </summary>
-    int movePressMouse = 0;
+    /// Seconds the first touch has been held, moving or stationary; any other phase, a frame with
+    /// no touches, or a touch that began over a UI element keeps it at 0.
+    /// </summary>
+    float movePressTouch = 0f;
+    /// <summary>
+    /// Seconds mouse button 0 has been held, kept at 0 while the press began over a UI element;
+    /// checkMoveUpdate starts moving once either timer reaches DEF_MOVE_HOLD_TIME.
+    /// </summary>
+    float movePressMouse = 0f;
+    /// <summary>
+    /// Hold time in seconds that starts a move; 0.2 s equals 12 frames at 60 frames per second,
+    /// and it stays the same at any frame rate.
+    /// </summary>
+    const float DEF_MOVE_HOLD_TIME = 0.2f;
+    /// <summary>
+    /// Set when the current touch or mouse press began over a UI element; such a press is not
+    /// timed as a move hold until it is released.
+    /// </summary>
+    bool touchHoldOverUI = false;
+    bool mouseHoldOverUI = false;
     /// <summary>
     /// Last screen position of a held touch or mouse, raycast into the world by checkMoveUpdate.
     /// </summary>
     Vector3 movePos = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// This frame's tap, read once by samplePointer: tapBegan when a tap began, tapOverUI when the
+    /// mouse pointer or touch ids 0 to 2 are over a UI element, and tapHit with tapPoint when the
+    /// tap's ray hits the world.
+    /// </summary>
+    bool tapBegan = false;
+    bool tapOverUI = false;
+    bool tapHit = false;
+    Vector3 tapPoint = new Vector3(0f, 0f, 0f);
 
     
     /// <summary>
@@ -90,12 +113,17 @@
         // automatic attacks wait.
         if (mass == null) return;
 
+        // The tap of this frame is read once and shared by pickup, attack and turning, and the
+        // move hold is timed every frame, even over UI elements, so a release is never missed.
+        samplePointer();
+        moveTouchHandling();
+
           // A tap that hits an item is used up here, so the same tap does not also trigger an
           // attack below.
           fExistItem = inputPickUpItem();
 
-        // While nextUnitHoldTime lies in the future, the fighter only turns toward taps
-        // (attackTouchHandling with false) instead of attacking or moving.
+        // While nextUnitHoldTime lies in the future, the fighter only turns toward taps outside UI
+        // elements (attackTouchHandling with false) instead of attacking or moving.
         if (nextUnitHoldTime <= Time.time) {
             if (fExistItem == false) {
                 updateInput();
@@ -197,12 +225,12 @@
 
     
     /// <summary>
-    /// Skipped while a move press is being counted. The interval comes from level and
+    /// Skipped while a move hold is being timed. The interval comes from level and
     /// itemAgilityRate and is re-armed before the autoPlay and time-over checks, so those checks
     /// are also made only once per interval.
     /// </summary>
     public void autoAction() {
-        if ((movePressTouch > 0) || (movePressMouse > 0)) return;
+        if ((movePressTouch > 0f) || (movePressMouse > 0f)) return;
         if (Time.time < nextAutoUpdate) return;
 
         float ft = UnitLib.getMyAttackDelayByCharLevel(level, itemAgilityRate);
@@ -268,157 +296,163 @@
     public void updateInput() {
         if (charType != eCharType.Type_myChar) return;
 
-
-        // Taps over UI elements (the mouse pointer and touch ids 0 to 2) start no attack or move,
-        // but checkMoveUpdate still runs with the counters from earlier frames.
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() == false &&
-            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) == false &&
-            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(1) == false &&
-            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(2) == false) {
-            attackTouchHandling(true);
-            moveTouchHandling();
-        }
+        // Taps over UI elements are ignored inside attackTouchHandling, and the hold timers are
+        // kept current every frame by moveTouchHandling in Update.
+        attackTouchHandling(true);
         checkMoveUpdate();
     }
 
     /// <summary>
-    /// Returns true when a tap that began this frame hits a world point at which
-    /// itemMgr.getItemInPoint finds an item. The item's type goes to itemGain and the item removes
-    /// itself. WP8Player and devices without touch use mouse button 0.
-    /// </summary>
-    bool inputPickUpItem() {
-        bool fGet = false;
+    /// Reads this frame's tap once, so that item pickup, attack and turning all see the same tap.
+    /// A tap is the first touch in the Began phase, or a press of mouse button 0 on WP8Player and
+    /// devices without touch. Its ray is cast once and the hit goes to tapHit and tapPoint.
+    /// </summary>
+    void samplePointer() {
         Vector3 tempPos = new Vector3(0f, 0f, 0f);
-        bool fPos = false;
-
-        
-
-        if (charType != eCharType.Type_myChar) return fGet;
+
+        tapBegan = false;
+        tapOverUI = false;
+        tapHit = false;
+
+        if (charType != eCharType.Type_myChar) return;
+
+        tapOverUI = isPointerOverUI();
 
         if (Input.touchSupported == true && Application.platform != RuntimePlatform.WP8Player) {
             if (Input.touchCount > 0) {
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began) {
-                    fPos = true;
+                    tapBegan = true;
                     tempPos = touch.position;
-                } else if (touch.phase == TouchPhase.Ended) {
                 }
             }
         } else {
             if (Input.GetMouseButtonDown(0)) {
-                fPos = true;
+                tapBegan = true;
                 tempPos = Input.mousePosition;
-            } else if (Input.GetMouseButtonUp(0)) {
-            }
-        }
-
-        if (fPos == true) {
+            }
+        }
+
+        if (tapBegan == true) {
             Ray ray = Camera.main.ScreenPointToRay(tempPos);
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity) == true) {
-                GameObject itemGo = itemMgr.getItemInPoint(hit.point, 3f);
-                if (itemGo != null) {
-                    item itm = itemGo.gameObject.GetComponent<item> ();
-                    if (itm != null) {
-                        eItemType type = itm.getItemType();
-                        itemGain(type, itm.gameObject.transform.position);
-
-                        itm.removeItem();
-                        fGet = true;
-                    }
-                    
-                }
-            }
-        }
-
+                tapHit = true;
+                tapPoint = hit.point;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse pointer or any of touch ids 0 to 2 is over a UI element.
+    /// </summary>
+    bool isPointerOverUI() {
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() == true ||
+            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) == true ||
+            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(1) == true ||
+            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(2) == true;
+    }
+
+    /// <summary>
+    /// Returns true when this frame's tap, not over a UI element, hits a world point at which
+    /// itemMgr.getItemInPoint finds an item. The item's type goes to itemGain and the item removes
+    /// itself.
+    /// </summary>
+    bool inputPickUpItem() {
+        bool fGet = false;
+
+        if (charType != eCharType.Type_myChar) return fGet;
+        if (tapBegan == false || tapHit == false || tapOverUI == true) return fGet;
+
+        GameObject itemGo = itemMgr.getItemInPoint(tapPoint, 3f);
+        if (itemGo != null) {
+            item itm = itemGo.gameObject.GetComponent<item> ();
+            if (itm != null) {
+                eItemType type = itm.getItemType();
+                itemGain(type, itm.gameObject.transform.position);
+
+                itm.removeItem();
+                fGet = true;
+            }
+        }
 
         return fGet;
     }
 
     /// <summary>
-    /// Turns a tap that began this frame into an angle. direction points from the hit back to the
-    /// fighter, so adding 180 aims at the hit: a hit straight along +x gives Atan2(-d, 0) = -90,
-    /// and -90 + 180 = 90 degrees. With fAttack false the fighter only rotates.
+    /// Turns this frame's tap, when it is not over a UI element, into an angle. direction points
+    /// from the hit back to the fighter, so adding 180 aims at the hit: a hit straight along +x
+    /// gives Atan2(-d, 0) = -90, and -90 + 180 = 90 degrees. With fAttack false the fighter only
+    /// rotates.
     /// </summary>
     void attackTouchHandling(bool fAttack) {
-        Vector3 tempPos = new Vector3(0f, 0f, 0f);
-        bool fPos = false;
-
+        if (charType != eCharType.Type_myChar) return;
+        if (tapBegan == false || tapHit == false || tapOverUI == true) return;
+
+        Vector3 direction = transform.position - tapPoint;
+        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg + 180;
+
+        if (fAttack == true) {
+            myFighterAngleAttack(angle);
+        } else {
+            fighterRotate(angle);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame, over UI elements too, so releases are always seen. Touch and mouse are
+    /// timed separately in seconds. A press that began over a UI element is not timed; a touch in
+    /// the Began, Ended or Canceled phase, a frame with no touches, or a released mouse button
+    /// resets its timer to 0.
+    /// </summary>
+    void moveTouchHandling() {
         if (charType != eCharType.Type_myChar) return;
 
         if (Input.touchSupported == true && Application.platform != RuntimePlatform.WP8Player) {
             if (Input.touchCount > 0) {
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began) {
-                    fPos = true;
-                    tempPos = touch.position;
-                } else if (touch.phase == TouchPhase.Ended) {
-                }
-            }
-        } else {
-            if (Input.GetMouseButtonDown(0)) {
-                fPos = true;
-                tempPos = Input.mousePosition;
-            } else if (Input.GetMouseButtonUp(0)) {
-            }
-        }
-
-        if (fPos == true) {
-            Ray ray = Camera.main.ScreenPointToRay(tempPos);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity) == true) {
-                Vector3 direction = transform.position - hit.point;
-                float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg + 180;
-
-                if (fAttack == true) {
-                    myFighterAngleAttack(angle);
-                } else {
-                    fighterRotate(angle);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Touch and mouse are counted separately. A touch in the Began or Ended phase resets the touch
-    /// counter, while a frame with no touches leaves it unchanged.
-    /// </summary>
-    void moveTouchHandling() {
-        if (charType != eCharType.Type_myChar) return;
-
-        if (Input.touchSupported == true && Application.platform != RuntimePlatform.WP8Player) {
-            if (Input.touchCount > 0) {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-                    movePressTouch++;
+                    touchHoldOverUI = tapOverUI;
+                    movePressTouch = 0f;
+                } else if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) &&
+                           touchHoldOverUI == false) {
+                    movePressTouch += Time.deltaTime;
                     movePos = touch.position;
                 } else {
-                    movePressTouch = 0;
+                    movePressTouch = 0f;
                 }
+            } else {
+                movePressTouch = 0f;
+                touchHoldOverUI = false;
             }
         }
 
 
         if (Input.GetMouseButton(0)) {
-            movePressMouse++;
-            movePos = Input.mousePosition;
-        } else {
-            movePressMouse = 0;
-        }
-    }
-
-    /// <summary>
-    /// After 12 consecutive held frames, the world point under movePos becomes the move target if
-    /// it is more than 2.5 units away; closer points are ignored.
+            if (Input.GetMouseButtonDown(0)) {
+                mouseHoldOverUI = tapOverUI;
+            }
+            if (mouseHoldOverUI == false) {
+                movePressMouse += Time.deltaTime;
+                movePos = Input.mousePosition;
+            }
+        } else {
+            movePressMouse = 0f;
+            mouseHoldOverUI = false;
+        }
+    }
+
+    /// <summary>
+    /// After a hold of DEF_MOVE_HOLD_TIME seconds, the world point under movePos becomes the move
+    /// target if it is more than 2.5 units away; closer points are ignored.
     /// </summary>
     public void checkMoveUpdate() {
         bool fExec = false;
 
         if (vital <= 0.0f) return;
 
-        if (movePressMouse >= 12 || movePressTouch >= 12) {
+        if (movePressMouse >= DEF_MOVE_HOLD_TIME || movePressTouch >= DEF_MOVE_HOLD_TIME) {
             fExec = true;
         }
 
